The complex stim test only checks the file that the menu reads back. It never loads that file into the editor again. A complex stim or CL setting the editor fails to restore, or writes differently on a second save, would go unnoticed. The test should cover that round trip, as the pulse and wave test already does.

Today the complex stim test builds a two-member complex stim through the wizard. It checks chkCL, saves through FileSave and reads the file with a fresh Form1. It then stops after asserting the members' fields and bIsComplexMember. The header comment says as much: the second test builds the stim and checks the CL repetition and delay settings. Nothing proves that the editor can open this definition again. A complex stim has a tree of members and the CL tab holds settings that override Reps and ISI, and neither is exercised in the load direction. A save that loses a member or the CL flag on reload would pass.

The first test already has a pattern for this. It sets menu.def.strInitFile to the saved file and opens a DefEditor with mainmenu set to the menu, which probably makes the editor load that file when shown. It deletes the file, saves through FileSave and compares the text. I reuse that shape instead of inventing a new path, so both tests treat "reload and save gives the same text" the same way. Deleting the file before the second save matters: without it, a save that silently wrote nothing would still compare equal.

Before the second save I pin down what the editor restored. chkCL must be checked, CLReps must read "3" and treeComplex must hold a single node again. I read CLReps through Get<Control>, as Set already does, so the test does not rely on its exact control type. After the save I check that the menu still has exactly one secondary stim of type ComplexStim. The first test relies on the same re-read, which probably happens when FileSave runs with mainmenu set.

For example, the saved file currently gives nReps 3 and nDelay 700 from CLReps 3 and CLIsi 700, and the test ends there. With the new lines, the second editor must show CLReps "3" with chkCL checked. If it fell back to Reps 9 or ISI 2000, or dropped the CL flag, the second save would differ and the text comparison would fail. The header comment also has to say that the second test now reloads and saves again.

@@ -5,7 +5,8 @@
  * button's tab before clicking it. The modal file dialog and the complex stim wizard are answered
  * from Windows Forms timers, which tick while the modal loop runs. The first test also loads the
  * saved file into a second editor and expects the same text from its save. The second builds a
- * two-member complex stim and checks the CL repetition and delay settings.
+ * two-member complex stim, checks the CL repetition and delay settings, and likewise reloads it
+ * into a second editor and expects the same text from its save.
  */
 using System.Collections;
 using System.Drawing;
@@ -306,6 +307,22 @@
             Assert.Equal(new object[] { "tone", 500, 90, 0, 1500, true }, new object[] { tone.strType, tone.nFreq, tone.nInitialPhase, tone.nStart, tone.nStop, tone.bAdapt });
             Assert.Equal(new object[] { "nbn", 3, 500, false }, new object[] { nbn.strType, nbn.nOctave, nbn.nStart, nbn.bAdapt });
             Assert.True(tone.bIsComplexMember && nbn.bIsComplexMember);
+
+            // reloaded in the editor, the CL tab and the complex stim come back and save unchanged
+            string text = File.ReadAllText(file);
+            menu.def.strInitFile = file;
+            var ed2 = new DefEditor { mainmenu = menu };
+            ed2.Show();
+            Assert.True(Get<CheckBox>(ed2, "chkCL").Checked);
+            Assert.Equal("3", Get<Control>(ed2, "CLReps").Text);
+            Assert.Single(Get<TreeView>(ed2, "treeComplex").Nodes);
+            // Deleting the file first means the comparison below sees a file the second editor
+            // wrote.
+            File.Delete(file);
+            Get<MenuItem>(ed2, "FileSave").PerformClick();
+            ed2.Close();
+            Assert.Equal(text, File.ReadAllText(file));
+            Assert.IsType<ComplexStim>(Assert.Single(menu.def.SecondaryStims));
         }
     }
 }
